Exporting a report over an existing XML file deletes that file before the new one is generated. If the export then fails or the user cancels it, the old report is gone and a cut-short file sits under its name, easily mistaken for a real one.

An export should leave the existing file untouched unless the new one is complete, and an abandoned export should leave nothing under the chosen name. A cancellation requested after the last progress message, but before the new file takes over, should also count. A locked or read-only target must still be refused before generation starts.

The trouble sits in the fourth step of Exporter. If a file exists under xmlFileName, it is deleted straight away, and only then is an XmlWriter created on the same name. From that moment until the last element is written, the user's chosen path holds something unfinished, and the earlier report no longer exists anywhere.

Stopping halfway is an ordinary event here. ReportProgress throws UserCanceledException whenever the worker has a cancellation pending, so pressing cancel travels through the writing code as an exception. Any failure while the rows are read or written takes the same road.

What remains on disk is worse than an obviously broken file. The finally block calls writer.Close(), and closing an XmlWriter that is not in an error state completes the elements still open. After a cancellation the result is therefore likely to be well-formed XML that merely lacks part of its content. Nobody opening it, and no parser, would notice from the syntax alone that it is incomplete.

Take an export to june.xml where a good june.xml already exists, cancelled midway. Under the present lines the good file is deleted, a new june.xml is opened, the exception passes through, and june.xml ends up as a shortened report. Under the new lines the writing goes to june.xml.partial, the exception leads to that file being removed, and june.xml is still the good one.

The direction I take is to generate into a neighbouring file and give it the real name only at the end. Moving the deletion to a later point while writing to the same name is impossible, and deleting the target in a catch block would remove the half-written file but would not bring back the earlier one. Building the whole document in memory would protect the old file during generation, but the final write could still fail partway, for instance on a full disk, and it would cost memory in proportion to the report.

The working file belongs in the same folder as the target, not in the system's temporary folder. A move inside one folder is a rename, while a move between volumes is a copy that can itself stop halfway. It also means that a folder the user may not write to is discovered when the writer is created, which is when it would be discovered today.

For the exchange itself, File.Replace is tempting because it is a single call. Its documentation ties it to the file system in use, though, and a report may well be saved on a removable drive or a share. I prefer plain moves: the existing file steps aside as june.xml.previous, the partial file becomes june.xml, and the previous one is deleted. If the second move fails, the previous file gets its name back and the original exception continues. Should even that return fail, the error is logged and the old content still exists under the previous suffix. This is not atomic against a power cut, but in that narrow window both files are still complete on disk.

Leftovers need a thought. A crash can leave june.xml.partial behind, and the next export simply overwrites it because XmlWriter.Create on a file name truncates what is there. A leftover june.xml.previous would block File.Move, which does not overwrite, so it is deleted first, and only when there is a current june.xml to take its place. If no june.xml exists, the leftover survives until the new file is in position.

Postponing the replacement would by itself change how an unusable target behaves. Today File.Delete fails on a file that another program holds open, or on a read-only one, before anything is generated. Moving at the end would report the lock only after the whole generation, and a read-only file would even be renamed without complaint. So I open the existing file for reading and writing with no sharing and close it at once, in the spot where the deletion stands now. That raises an IOException or UnauthorizedAccessException early and leaves the content alone. The lock could still appear during generation, and then the move fails and the old file stays.

Cancellation has a gap that becomes worth closing. The pending flag is looked at only when ReportProgress is called, so a request made after the last message is ignored. Now that there is a definite point at which the finished file takes over, it makes sense to look once more just before it. Callers may notice this: such a late request ends in UserCanceledException where the export used to finish. It is the same exception ReportProgress already throws, so whoever runs the worker should already cope with it. I let both places share one check, which also tolerates a missing worker.

The writer setup needs one small correction to make clean-up dependable. The generated-by comment is currently written before the try, so a failure there would leave the writer open, and an open partial file cannot be deleted on Windows. Putting the comment inside the try means the writer is always closed before the clean-up runs. The comment still comes first in the document, ahead of the report element.

Separating the writing into its own method keeps Exporter readable: check, write, check for cancellation, replace. The new method takes just the file name and the connection, because the report's values are already held by the instance. AppID in particular is still assigned before any writing starts, which matters because the element classes use the parent's AppID to record report items. Names such as startFrom and endTo now have to resolve to the fields instead of the parameters; they carry the same values, but I want the compiler to confirm that.

Clean-up must never hide the real reason for a failure. Removing a work file therefore catches its own exceptions and passes the message to Log.WriteError. If the target folder does not exist, for example, the writer cannot be created, the deletion fails too, and the user still sees the first exception. The database side of an abandoned export is not touched here; the caller probably rolls it back, and that still has to be checked, but until now the file could not be rolled back whatever the caller did.

Tests should pin the outcome on disk. With an existing file and a worker cancelled midway, the old bytes must be unchanged and no .partial or .previous file may remain. With no existing file and the same cancellation, nothing may appear under the chosen name. A successful export must replace the old content and leave no neighbours behind, a target held open must be refused with its content intact, and a cancellation requested after the final progress message must keep the old file.

@@ -31,6 +31,16 @@
 		public const int LISTS_COUNTER = 11;
 
 		/// <summary>
+		/// The suffix of the file an export is written to until it is complete.
+		/// </summary>
+		private const string PARTIAL_FILE_SUFFIX = ".partial";
+
+		/// <summary>
+		/// The suffix under which the existing file is kept while it is being replaced.
+		/// </summary>
+		private const string PREVIOUS_FILE_SUFFIX = ".previous";
+
+		/// <summary>
 		/// The appkey attribute.
 		/// </summary>
 		public const string TAG_ATTR_APPKEY = "AppKey";
@@ -167,6 +177,8 @@
 
 		/// <summary>
 		/// Exports the reporting elements to a XML file.
+		/// An existing file is replaced only by a complete export;
+		/// it is kept as it is when the export fails or is canceled.
 		/// </summary>
 		/// <param name="xmlFileName">Name of the XML file.</param>
 		/// <param name="connection">The database connection.</param>
@@ -212,8 +224,32 @@
 			this.AppID = reportID;
 
 			// 4. Generate XML 
-			if(System.IO.File.Exists(xmlFileName))
-				System.IO.File.Delete(xmlFileName);
+			CheckReplaceable( xmlFileName );
+			string partialFileName = xmlFileName + PARTIAL_FILE_SUFFIX;
+			try
+			{
+				WriteReportFile( partialFileName, connection );
+
+				// last chance to cancel while the existing file is untouched
+				CheckCancellation();
+
+				// 5. Put the complete file in place
+				ReplaceReportFile( partialFileName, xmlFileName );
+			}
+			catch( Exception )
+			{
+				DeleteWorkFile( partialFileName );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the report, as described by the fields of this instance, to a file.
+		/// </summary>
+		/// <param name="fileName">Name of the file to write.</param>
+		/// <param name="connection">The database connection.</param>
+		private void WriteReportFile( string fileName, OleDbConnection connection )
+		{
 			XmlWriterSettings settings = new XmlWriterSettings()
 			{
 				Indent = true,
@@ -221,10 +257,11 @@
 				OmitXmlDeclaration = false,
 				CheckCharacters = true
 			};
-			XmlWriter writer = XmlWriter.Create( xmlFileName, settings );
-			writer.WriteComment( String.Format( Resources.XmlGeneratedByComment, Configuration.ApplicationTitle ) );
+			XmlWriter writer = XmlWriter.Create( fileName, settings );
 			try
 			{
+				writer.WriteComment( String.Format( Resources.XmlGeneratedByComment, Configuration.ApplicationTitle ) );
+
 				// the report tag
 				writer.WriteStartElement( ReportElement.TAG_NAME, ReportElement.XMLNS );
 				if( AppKey != null )
@@ -294,6 +331,57 @@
 			{
 				writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Checks that an existing file can be replaced, without changing it.
+		/// Throws the I/O exception if the file is locked or read-only.
+		/// </summary>
+		/// <param name="xmlFileName">Name of the XML file.</param>
+		private static void CheckReplaceable( string xmlFileName )
+		{
+			if( System.IO.File.Exists( xmlFileName ) )
+			{
+				System.IO.File.Open( xmlFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete export its final name, replacing the existing file.
+		/// </summary>
+		/// <param name="partialFileName">Name of the file holding the complete export.</param>
+		/// <param name="xmlFileName">Name of the XML file.</param>
+		private static void ReplaceReportFile( string partialFileName, string xmlFileName )
+		{
+			string previousFileName = xmlFileName + PREVIOUS_FILE_SUFFIX;
+			bool hasPrevious = System.IO.File.Exists( xmlFileName );
+			if( hasPrevious )
+			{
+				// a move does not overwrite, so a leftover has to go first
+				System.IO.File.Delete( previousFileName );
+				System.IO.File.Move( xmlFileName, previousFileName );
+			}
+			try
+			{
+				System.IO.File.Move( partialFileName, xmlFileName );
+			}
+			catch( Exception )
+			{
+				// give the existing file its name back
+				if( hasPrevious )
+				{
+					try
+					{
+						System.IO.File.Move( previousFileName, xmlFileName );
+					}
+					catch( Exception x )
+					{
+						Log.WriteError( x.Message );
+					}
+				}
+				throw;
+			}
+			DeleteWorkFile( previousFileName );
 		}
 
 		/// <summary>
@@ -407,10 +495,7 @@
 		{
 			if( workerInstance != null )
 			{
-				if( workerInstance.CancellationPending )
-				{
-					throw new UserCanceledException();
-				}
+				CheckCancellation();
 				workerInstance.ReportProgress( 100 * importProgress / LISTS_COUNTER, message );
 			}
 		}
@@ -480,6 +565,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Throws <see cref="UserCanceledException"/> if the user asked to cancel.
+		/// </summary>
+		private void CheckCancellation()
+		{
+			if( workerInstance != null && workerInstance.CancellationPending )
+			{
+				throw new UserCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file used only during the export. A failure is logged, not thrown.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		private static void DeleteWorkFile( string fileName )
+		{
+			try
+			{
+				System.IO.File.Delete( fileName );
+			}
+			catch( Exception x )
+			{
+				Log.WriteError( x.Message );
+			}
+		}
+
 		private void InvalidatePrevioustReports( DateTime startDate,
 												DateTime endDate,
 												OleDbConnection connection )
